The driving tests check a change of car only in part. The first key press is followed up with the driver and the map's focus, but later presses, the button, the sub list, the tutorial and the gate views look at the controlled car alone. A car that kept its driver, or a map that stayed on the old car, would pass. Every hand-over should prove that exactly the controlled car has a driver and that the map follows it, and that nobody drives when no car is controlled. Cover more cars, including that a parked car ignores the driving keys.

Taking control of a car has three visible results in these tests: Car names it, its CS_CarSystem has an m_Driver, and m_FocusObject on the map is its transform. The first test checks all three, but only once, after the opening press of key 1. Every later change of car in that test compares Car, and the only other thing it looks at is whether the tug's driver has gone.

The comment beside the two presses of key 3 goes further than the assertions. It says that only the controlled car has a driver, while the line under it inspects the tug and nothing else. The first cargo loader is also left behind in that sequence, because the second press moves on from it, and no assertion ever asks what became of its driver.

Take the input key 1, key 3, key 3, and suppose the release of a car fails between two cars of one type. Car is then Cars(3)[1] and the tug's m_Driver is null, so both present assertions pass, although Cars(3)[0] still has a driver. With the whole set checked, two cars have a driver where one is expected, and the test fails at that press.

The second example is the click at 36 188, the tug's button. Suppose it sets Car but leaves m_FocusObject on the transform of Cars(3)[1]. The present line compares only the tug with Car and passes. The new check compares the tug's transform with the focus as well and fails. The same holds for the sub list click that should give Cars(3)[2].

I want one statement of what being in control means, used wherever a test changes car. Repeating three or four assertions after each input would work, but it is how the present gap came about: the first press got the full set and the later ones a shortened one. So AssertControls takes the expected car and checks Car, the drivers and the map's focus together, and AssertNoControl covers the state without a car.

The drivers are read from m_PlayerCars, the list Cars already filters. DrivenCars keeps the cars whose m_Driver is not null, and Assert.Single on the result both demands exactly one and hands it back for comparison. That covers the old checks for a present driver on the tug and an absent one after it is left, so nothing from the first test is lost. It also presses key 3 in two steps now, so that the first loader is checked before the second takes over.

For the state without a car I check only Car and the drivers. What the map focuses on while a gate is viewed is not something these lines settle; it may be the gate, the last car or nothing. Asserting a guess there would pin behaviour nobody has stated, so the focus stays out of AssertNoControl and its comment says so.

Both asserting helpers are instance methods. Car comes from the harness and I do not rely on it being static, and an instance method works either way. DrivenCars needs only the game's singleton, so it can be static like Cars.

A single sequence through the tug and the loaders is thin, so I add a theory over pairs of the number keys 1, 2, 3, 4 and 7, all of which the class already presses. It takes one type, then another, then goes back. For the return I only require a car of the first type, because whether a type resumes at its first car or moves on to the next is not settled here. That the key number equals m_Type for 2, 4 and 7 is probable from how 1 and 3 behave, and should be confirmed on the first run, as should the jet bridge having a driver like the rest.

The loaders get their own walk: each press of key 3 must give the next entry of Cars(3). I stop at the last loader and do not press once more, since wrapping round to the first is likely but is not stated by the present test. A check that there are more than two loaders keeps the loop from passing on a list that is too short.

Control also has a consequence the other checks cannot show: the keys must move only the car in hand. A new test parks the tug, takes the de-icer and holds w for two seconds. The de-icer has to change position and the tug has to stay exactly where it was. Clicking the tug's button and holding w again must then move the tug, which shows that a released car is not left dead. I compare positions for change instead of a distance, because no speed for the de-icer is known to me.

In the tutorial test the comment says that every car is locked while the first pages show, yet only the tug is tried, by key and by button. After the two OK clicks only key 5 is tried. I press 2, 3, 4, 5 and 7 in both phases and check after each one, so that a car given by one key cannot be hidden by the next. Key 1 then gives the tug with the full check, and the step assertion that follows stays as it is, with its comment brought into line.

The remaining places are changes of car inside tests about other things. The switch clicks on the speed board should leave the tug in hand, and key 7 should really give the de-icer before the loop waits for an airplane. Both gate clicks should leave no driver anywhere, and the camera test then takes the tug back from the gate view. On the minimap, a change to a loader should still draw eight other cars, the tug now among them. After the gate, key 2 need only give some jet bridge, so I check its type and then the full state.

Existing assertions keep their strength or gain some. The main risk is an assumption about drivers that fails for one kind of car, most likely the jet bridge, or a car that starts the level with a driver before anyone takes it. Either would show at once in the theory, with the key pair in the test's name, and it would then have to be decided whether the game or the expectation is wrong.

@@ -4,7 +4,9 @@
  * save. It sends input as Run script strings or as raw Engine key and scroll calls, then checks
  * the game's singletons and the drawn GUI, which it finds by name through Shows and Control. Cars
  * and DriveUntil let the assertions name a car by its place in a list and wait for on-screen text
- * without a fixed delay.
+ * without a fixed delay. AssertControls and AssertNoControl check a change of car as a whole: the
+ * controlled car, the drivers of all the player's cars and, while a car is controlled, the map's
+ * focus.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,26 +25,112 @@
 		return CS_GameMain.g_GameMain.m_PlayerCars.Where(c => c.GetComponent<CS_CarSystem>().m_Type == type).ToArray();
 	}
 
+	/// <summary>
+	/// Every car of the player that has a driver, in the order of m_PlayerCars. At most one car
+	/// may be in it at any time.
+	/// </summary>
+	static GameObject[] DrivenCars()
+	{
+		return CS_GameMain.g_GameMain.m_PlayerCars.Where(c => c.GetComponent<CS_CarSystem>().m_Driver != null).ToArray();
+	}
+
+	/// <summary>
+	/// The given car is the controlled one, it alone has a driver, and the map follows it. A car
+	/// that was left but kept its driver fails here, whichever car it is.
+	/// </summary>
+	void AssertControls(GameObject car)
+	{
+		Assert.Equal(car, Car);
+		Assert.Equal(car, Assert.Single(DrivenCars()));
+		Assert.Equal(car.transform, CS_GUIMap.g_GuiMap.m_FocusObject);
+	}
+
+	/// <summary>
+	/// No car is controlled and none has a driver. The map's focus is left out, because it is
+	/// only defined here for a controlled car.
+	/// </summary>
+	void AssertNoControl()
+	{
+		Assert.Null(Car);
+		Assert.Empty(DrivenCars());
+	}
+
 	[Fact]
 	public void KeysButtonsAndTheSubListGiveControlOfACar()
 	{
 		PlayMission1();
-		Assert.Null(Car);
-		Run("key 1");
+		AssertNoControl();
 		GameObject tug = Cars(1)[0];
-		Assert.Equal(tug, Car);
-		Assert.NotNull(tug.GetComponent<CS_CarSystem>().m_Driver);
-		Assert.Equal(tug.transform, CS_GUIMap.g_GuiMap.m_FocusObject);
-
-		// The first press takes Cars(3)[0] and the second moves on to Cars(3)[1]. The tug's driver
-		// is then null, so only the controlled car has one.
-		Run("key 3", "key 3");	// again: the next car of that type
-		Assert.Equal(Cars(3)[1], Car);
-		Assert.Null(tug.GetComponent<CS_CarSystem>().m_Driver);
+		Run("key 1");
+		AssertControls(tug);
+
+		// The first press takes Cars(3)[0] and the second moves on to Cars(3)[1]. The car left
+		// behind loses its driver each time, so only the controlled car has one.
+		Run("key 3");
+		AssertControls(Cars(3)[0]);
+		Run("key 3");	// again: the next car of that type
+		AssertControls(Cars(3)[1]);
 		Run("click 36 188");	// the tug's button
-		Assert.Equal(tug, Car);
+		AssertControls(tug);
 		Run("mouse 36 310", "wait 3", "click 164 315");	// the cargo loaders' sub list, the third one
-		Assert.Equal(Cars(3)[2], Car);
+		AssertControls(Cars(3)[2]);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 7)]
+	[InlineData(7, 2)]
+	[InlineData(2, 1)]
+	public void ANumberKeyHandsTheDriverFromOneTypeToAnother(int first, int second)
+	{
+		PlayMission1();
+		AssertNoControl();
+		Run("key " + first);
+		AssertControls(Cars(first)[0]);
+		Run("key " + second);
+		AssertControls(Cars(second)[0]);
+
+		// Back to the first type. Which of its cars comes up is left open, but it must be one of
+		// them and the only one with a driver.
+		Run("key " + first);
+		Assert.Contains(Car, Cars(first));
+		AssertControls(Car);
+	}
+
+	[Fact]
+	public void PressingAKeyAgainWalksThroughTheCarsOfItsType()
+	{
+		PlayMission1();
+		GameObject[] loaders = Cars(3);
+		Assert.True(loaders.Length > 2);
+		foreach (GameObject loader in loaders)
+		{
+			Run("key 3");
+			AssertControls(loader);
+		}
+	}
+
+	[Fact]
+	public void TheAxesMoveOnlyTheCarInHand()
+	{
+		PlayMission1();
+		Run("key 1", "wait 1");
+		GameObject tug = Cars(1)[0];
+		GameObject deicer = Cars(7)[0];
+		AssertControls(tug);
+		Vector3 parked = tug.transform.position;
+
+		Run("key 7");
+		AssertControls(deicer);
+		Vector3 waiting = deicer.transform.position;
+		Run("hold w 2");
+		Assert.NotEqual(waiting, deicer.transform.position);
+		Assert.Equal(parked, tug.transform.position);	// the tug ignores the keys
+
+		Run("click 36 188", "hold w 2");	// the tug's button
+		AssertControls(tug);
+		Assert.NotEqual(parked, tug.transform.position);	// and answers them again
 	}
 
 	[Fact]
@@ -52,14 +140,25 @@
 		WriteSave(("unlock", "6"));
 		Start("Submenu");
 		Run("wait 0.5", "click 360 731", "wait 0.3", "click 962 320", "wait 0.1");
+		string[] unused = { "key 2", "key 3", "key 4", "key 5", "key 7" };
 		Run("key 1", "click 36 188");
-		Assert.Null(Car);	// every car locked while the first pages show
+		AssertNoControl();	// every car locked while the first pages show
+		foreach (string key in unused)
+		{
+			Run(key);
+			AssertNoControl();
+		}
 		Run("click OK", "click OK");
-		Run("key 5");
-		Assert.Null(Car);
-		Run("key 1");
-		Assert.Equal(Cars(1)[0], Car);
-		// Key 5 left Car null, and only key 1 moved the tutorial to step 1.
+		// The step asks for the tug, so the other keys still give nothing. Each is checked on its
+		// own, so that one key cannot hide what another did.
+		foreach (string key in unused)
+		{
+			Run(key);
+			AssertNoControl();
+		}
+		Run("key 1");
+		AssertControls(Cars(1)[0]);
+		// The other keys left Car null, and only key 1 moved the tutorial to step 1.
 		Assert.Equal(1, CS_Tutorial.g_Tutorial.m_Step);	// T1_SELECT_PUSHBACK done
 	}
 
@@ -128,6 +227,7 @@
 		Assert.False(tug.m_CarLamp.m_LeftFlashOn || tug.m_CarLamp.m_RightFlashOn);
 		Assert.False(tug.m_Wiper.m_WiperOn);
 		Assert.True(Shows("switch_off_0") && Shows("switch_off_4"));
+		AssertControls(tug.gameObject);	// the clicks on the board leave the tug in hand
 
 		Engine.KeyDown("n");
 		Run("wait 0.2");
@@ -149,6 +249,7 @@
 
 		// the de-icer waits by the taxiway until an airplane passes it
 		Run("key 7", "hold w 2");
+		AssertControls(Cars(7)[0]);
 		bool tooClose = false;
 		// The loop gives up to 150 one-second waits for an airplane to taxi past. It stops at the
 		// first frame that shows the warning.
@@ -205,8 +306,11 @@
 		CS_Gate gate = CS_GateManager.g_GateManager.m_Gates.First(g => g.m_ConnectedAirplane != null);
 		Run("click G" + gate.m_GateID, "wait 3.5");
 		Assert.Equal(CS_CameraControl.CAMERA_GATE, cam.m_CameraMode);
-		Assert.Null(Car);
+		AssertNoControl();
 		Assert.True(Vector3.Distance(gate.m_GateView.position, cam.transform.position) < 0.01f);
+
+		Run("key 1");	// from the gate's view back to the tug
+		AssertControls(Cars(1)[0]);
 	}
 
 	[Fact]
@@ -223,6 +327,12 @@
 		Assert.NotEqual(map, CS_GUIMap.g_GuiMap.m_MapPos);	// the map moves under the car
 		Assert.Equal(90, Control("map_control").Rect.x, 0);	// which stays in its middle
 
+		// A change of car moves the map's focus, and the tug becomes one of the eight others.
+		Run("key 3", "wait 0.1");
+		AssertControls(Cars(3)[0]);
+		Assert.True(Shows("map_control"));
+		Assert.Equal(8, Engine.Gui.Count(r => r.Name.StartsWith("map_car_")));
+
 		Run("click +");
 		Assert.False(CS_GUIMap.g_GuiMap.m_IsZoom);
 		Assert.True(Shows("-"));
@@ -234,6 +344,7 @@
 	{
 		PlayMission1();
 		Run("key 4", "wait 0.1");
+		AssertControls(Cars(4)[0]);
 		Assert.True(Shows("Tutorial/English/ui_ControlTips_04CPT"));
 		Assert.True(Shows("Cargo"));
 		Assert.Equal(5, Engine.Gui.Count(r => r.Name == "info_cargo_item"));
@@ -247,11 +358,13 @@
 		Run("wait 40");
 		CS_Gate gate = CS_GateManager.g_GateManager.m_Gates.First(g => g.m_ConnectedAirplane != null);
 		Run("click G" + gate.m_GateID, "wait 1");
-		Assert.Null(Car);
+		AssertNoControl();
 		Assert.False(Shows("Tutorial/English/ui_ControlTips_04CPT"));
 		Assert.DoesNotContain("Exception", Output);
 
 		Run("key 2", "wait 0.1");
+		Assert.Contains(Car, Cars(2));	// any jet bridge will do
+		AssertControls(Car);
 		Assert.True(Shows("Distance"));
 		Assert.True(Shows("Tutorial/English/ui_ControlTips_02JB"));
 	}
